The area already explored when a map begins is fixed in code as three cells at the origin, so a scene that starts the player elsewhere cannot choose its own. Let each scene set which cells begin explored, including none, while unconfigured scenes keep today's three.

Start ends by revealing a fixed set of cells: MarkAsVisited at the origin with a radius of 100, then three direct writes to Map for (0,0), (0,1) and (0,2). StartWidth and StartHeight are public fields that a scene can set, but the opening reveal is not. A scene whose player begins far from the origin still shows a visited strip in the middle of the map, and can neither move nor drop it.

I want a public array of cells next to the two size fields, with those same three cells as its default. A centre and radius passed to MarkAsVisited would look tidier, but the current reveal is a vertical strip and no circle around a cell produces it, so the default would change. Cell coordinates also match the keys Start already writes. The MarkAsVisited call has to go: it covers only (0,0), which the default list contains, and keeping it would force the origin open even for a scene that leaves it out. That call probably asks for a redraw of its own today; the unconditional UpdateVisibility after the loop still draws the final state, so one redraw is enough.

With the default, (0,0), (0,1) and (0,2) are Visited after Start, as now. If a scene sets the list to just (5,5), the present lines have no way to express that and mark the three origin cells anyway; the new ones mark (5,5) and leave (0,0) Unknown as far as Start is concerned. An empty list marks nothing and still redraws. A repeated cell is harmless, and a cell outside the starting block is simply added to Map as Visited, though the fog mesh spans only StartWidth by StartHeight and will not show it.

The list is read once in Start, so it must be set before then. A test should pin the three default cells, a custom list that leaves the origin Unknown, and an empty list, checking before a player reveals anything. The summary comment at the top should name the new field too.

@@ -1,7 +1,7 @@
 /*
  * Tracks map exploration on a grid in which each cell covers 100 by 100 world units, keeping one
  * fog state per cell in a dictionary keyed by cell coordinates. Start fills a StartWidth by
- * StartHeight block of Unknown cells centred on the origin, reveals a few cells there, and tells
+ * StartHeight block of Unknown cells centred on the origin, reveals StartVisitedCells, and tells
  * the assigned mesh to redraw. Each frame, while a player person exists, the cells around its host
  * entity are marked Visited. The mesh is redrawn only when an existing cell changes from Unknown
  * to Visited.
@@ -37,6 +37,15 @@
 
     public int StartWidth = 500;
     public int StartHeight = 300;
+
+    // Cells that are already Visited when the map starts, in cell coordinates rather than world
+    // units. Read once in Start; leave it empty to begin with the whole map Unknown.
+    public Vector2Int[] StartVisitedCells =
+    {
+        new Vector2Int(0, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, 2)
+    };
 
     public FogState GetFogState(Vector2 pos)
     {
@@ -114,12 +123,12 @@
         }
 
        
-        // A radius of 100 gives cellRadius 1, so this call marks only cell (0,0). Cells (0,1) and
-        // (0,2) are set directly, and the redraw happens unconditionally.
-        MarkAsVisited(new Vector2(0, 0), 100f);
-        Map[new Vector2Int(0,0)] = FogState.Visited;
-        Map[new Vector2Int(0, 1)] = FogState.Visited;
-        Map[new Vector2Int(0, 2)] = FogState.Visited;
+        // The cells are set directly, so one outside the starting block is added to the map. The
+        // redraw happens unconditionally, even when the list is empty.
+        foreach (var cell in StartVisitedCells)
+        {
+            Map[cell] = FogState.Visited;
+        }
         UpdateVisibility();
     }
 
